The rules that decide whether a wheel event belongs to a popup or to a nested list are written out several times in the smooth scroll behavior. The popup test appears in three separate tree walks. The nested list test is repeated for each control type, and a ListView even gets searched twice when its content fits. A future change to either rule could easily reach some copies and miss others. Please have each rule stated once, with no change in which controls keep the wheel, which viewers count as popup content, or how scrolling feels.

Two questions get answered in this code by walking up a tree. One is whether an element sits inside a popup, the other is whether something between the wheel source and the outer viewer can scroll on its own. Both answers are correct as far as I can tell, but the conditions behind them are copied rather than shared. I want each condition to have one home and every outcome to stay as it is.

The popup condition has two halves: the element is a Popup, or its runtime type name is "PopupRoot". That pair is spelled out in the visual walk and again in the logical walk of IsScrollViewerInsidePopup, then a third time in the walk that starts from foundSv. Only the first copy carries a comment about what the second half is for. Anyone who adjusts the recognition has to find all three, and missing one would make the check on a viewer disagree with the check under the mouse.

The name comparison is the part that most deserves a single place. PopupRoot is internal to WPF, so it cannot be named in a type test, and a string is the practical way to recognise it. A string repeated three times gets no help from the compiler if one copy is mistyped. With a small predicate, IsPopupElement, the literal exists once and the reason for it sits beside it.

I keep the three walks themselves. They differ in how they reach the next parent: VisualTreeHelper.GetParent, LogicalTreeHelper.GetParent and GetSafeParent. One walker that takes the parent lookup as a delegate would fold the loops too, but it makes simple loops harder to read and hides the one thing that distinguishes them. The duplicated knowledge is the condition, not the act of looping, so the condition is what I pull out.

The nested check has a different shape of repetition. It first tests for a ScrollViewer directly, then has four near identical blocks for ListBox, ListView, DataGrid and TreeView. Each block finds the first inner ScrollViewer and asks whether it exists and has a ScrollableHeight above zero. Only the type and the variable name change from block to block, and the height comparison is written five times in total.

The ListView block is also redundant. ListView derives from ListBox, so a ListView always enters the ListBox block first. Take one whose inner viewer has a ScrollableHeight of 240: the ListBox block returns true and the ListView block is never reached. Take one whose inner height is 0: the ListBox block falls through, the ListView block runs the same FindVisualChild search over the same subtree, gets the same viewer and falls through again. It can only repeat an answer already given.

Under the new lines, GetOwnScrollViewer picks the viewer that speaks for an element, and the loop asks the height question once. For the ListView at 240 it returns the inner viewer and the loop returns true. At 0 it returns the same viewer after a single search, the comparison fails, and the walk moves on through GetSafeParent. The outcome matches in both cases, with one search fewer in the second.

A plain ScrollViewer stays simple. The helper hands it straight back, so a nested one with a height of 50 still claims the wheel, and one with a height of 0 still lets the walk continue. The present condition also compares sv with parentScrollViewer, but the while condition already stops the loop when current is that parent. The comparison can never be false inside the body, so I leave it out of the new form.

Null handling needs a moment of care. An element that is none of these types, such as a Border, gives null from the helper, and so does a ListBox whose template holds no ScrollViewer or has not been built yet. The loop tests for null before reading ScrollableHeight, which is the same guard each present block applies to innerSv. No new exception path appears.

I considered testing for ItemsControl or Selector instead of listing the controls, which would be shorter still. That would bring in others, such as a ComboBox or a plain ItemsControl, and could change who receives the wheel. This work is meant to leave scrolling untouched, so the helper names exactly ListBox, DataGrid and TreeView, with a remark that ListView is covered by the first. If another control should join later, there is one condition to extend.

The methods I touch are private, and both helpers are private too, so callers have nothing to adapt to. The settings view switches smoothing on for the whole main window through SetIsEnabledForTree, and the sidebar enables it on its own viewer; those calls compile and behave as before. The existing remark that a control's own template viewer may not lie on the path from the event source is still the reason for searching downwards, so it moves along with that search into the helper.

A test should pin behavior at the level of the two questions, probably on an STA thread with elements laid out so that ScrollableHeight has real values. For nesting, I would cover a ListBox, ListView, DataGrid and TreeView inside an outer viewer, each once with overflowing content and once with content that fits, plus a bare nested ScrollViewer in both states. For popups, a viewer inside an open Popup should be recognised both from the viewer itself and from a wheel source beneath it, while one in the ordinary page should not. Those cases should give the same answers before and after.

@@ -322,6 +322,15 @@
         }
 
         /// <summary>
+        /// Tells whether the element itself is a Popup or the root that hosts a Popup's content.
+        /// </summary>
+        private static bool IsPopupElement(DependencyObject element)
+        {
+            // PopupRoot is internal to WPF, so it can only be recognised by its type name.
+            return element is Popup || element.GetType().Name == "PopupRoot";
+        }
+
+        /// <summary>
         /// Checks if the ScrollViewer is in a Popup using Visual and Logical tree criteria.
         /// </summary>
         private static bool IsScrollViewerInsidePopup(ScrollViewer scrollViewer)
@@ -330,11 +339,7 @@
             DependencyObject? parent = scrollViewer;
             while (parent != null)
             {
-                if (parent is Popup)
-                    return true;
-
-                // Content container for Popup in WPF
-                if (parent.GetType().Name == "PopupRoot")
+                if (IsPopupElement(parent))
                     return true;
 
                 parent = VisualTreeHelper.GetParent(parent);
@@ -344,10 +349,7 @@
             parent = scrollViewer;
             while (parent != null)
             {
-                if (parent is Popup)
-                    return true;
-
-                if (parent.GetType().Name == "PopupRoot")
+                if (IsPopupElement(parent))
                     return true;
 
                 parent = LogicalTreeHelper.GetParent(parent);
@@ -677,14 +679,9 @@
             current = foundSv;
             while (current != null)
             {
-                if (current is Popup)
+                if (IsPopupElement(current))
                 {
                     return foundSv; // This is a popup scrollviewer!
-                }
-
-                if (current.GetType().Name == "PopupRoot")
-                {
-                    return foundSv;
                 }
 
                 current = GetSafeParent(current);
@@ -769,47 +766,35 @@
             // The walk stops at the parent viewer. A scrollable control outside it does not count.
             while (current != null && current != parentScrollViewer)
             {
-                // Check directly for a ScrollViewer or scrollable controls that contain ScrollViewers (ListBox, etc.).
-                if (current is ScrollViewer sv && sv != parentScrollViewer && sv.ScrollableHeight > 0)
-                {
+                // Check a ScrollViewer directly, and list controls through the ScrollViewer they contain.
+                var nestedSv = GetOwnScrollViewer(current);
+                if (nestedSv != null && nestedSv.ScrollableHeight > 0)
                     return true;
-                }
-
-                // ListBox, ListView, DataGrid, TreeView etc. check for internal ScrollViewer.
-                if (current is ListBox listBox)
-                {
-                    // The control's own template viewer may not sit on the path from the source,
-                    // so the first ScrollViewer found depth-first is checked.
-                    var innerSv = FindVisualChild<ScrollViewer>(listBox);
-                    if (innerSv != null && innerSv.ScrollableHeight > 0)
-                        return true;
-                }
-
-                if (current is ListView listView)
-                {
-                    var innerSv = FindVisualChild<ScrollViewer>(listView);
-                    if (innerSv != null && innerSv.ScrollableHeight > 0)
-                        return true;
-                }
-
-                if (current is DataGrid dataGrid)
-                {
-                    var innerSv = FindVisualChild<ScrollViewer>(dataGrid);
-                    if (innerSv != null && innerSv.ScrollableHeight > 0)
-                        return true;
-                }
-
-                if (current is TreeView treeView)
-                {
-                    var innerSv = FindVisualChild<ScrollViewer>(treeView);
-                    if (innerSv != null && innerSv.ScrollableHeight > 0)
-                        return true;
-                }
 
                 current = GetSafeParent(current);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the ScrollViewer that scrolls the element: the element itself, or the internal one
+        /// of a ListBox, ListView, DataGrid or TreeView. Returns null for anything else.
+        /// </summary>
+        private static ScrollViewer? GetOwnScrollViewer(DependencyObject element)
+        {
+            if (element is ScrollViewer scrollViewer)
+                return scrollViewer;
+
+            // ListView derives from ListBox, so it needs no test of its own.
+            if (element is ListBox || element is DataGrid || element is TreeView)
+            {
+                // The control's own template viewer may not sit on the path from the event source,
+                // so the first ScrollViewer found depth-first is used.
+                return FindVisualChild<ScrollViewer>(element);
+            }
+
+            return null;
         }
 
         /// <summary>
